In an international match the match overlay shows club logos where country flags belong. The top score panel already gets flags from the overview setup. The match-overlay setup ignores whether the game is international, though. It loads club logo files into the top-panel badges, the intro-screen badges and the overview goalscorer header. The intro screen and goalscorer header therefore never show flags. The top panel can end up with either a flag or a logo, depending on which setup finishes last. International fixtures should show each country's flag in all three places. Club fixtures should keep their cached logos.

Two setup methods put team badges on the match screen, and they disagree. InitOverview checks Game.isInternational. For an international side it assigns ImageController.GetCountryFlag(CountryData.GetCode(clubID)) straight to the badge sprite. For a club side it starts a LoadImage coroutine through Game.instance.cachedClubImages. InitMatchOverlay does no such check. Once Game.instance exists it starts six LoadImage coroutines with HomeLogoFilename and AwayLogoFilename: two for the top panel, two for the intro logos and two for the goalscorer header.

In an international fixture the intro badges and the goalscorer header therefore always get the club-logo path. The top panel is a race. InitOverview writes the flag at once. InitMatchOverlay's coroutine replaces the sprite whenever its load finishes. Because that load is asynchronous, the logo probably wins even when InitOverview is called second. InitMatchOverlay is called from the controller's main setup, next to InitMatchStatsView and InitPlayerStatsView, so this happens on every match.

Take an international fixture whose home clubDataID is 44. Today the intro screen's HomeIntroBadge gets whatever image the cache or URL returns for HomeLogoFilename. That is not the flag for CountryData.GetCode(44). The top panel's HomeBadge first shows that flag and then probably flips to the logo. After the fix, all three home badges hold GetCountryFlag(CountryData.GetCode(44)), the same sprite InitOverview picks. In a club fixture, say home club 12 with its logo file, both today and afterwards all three images get a LoadImage coroutine for that file with the same cache and key. Nothing changes there.

One option is to copy InitOverview's if/else into InitMatchOverlay around the six calls. That repeats the flag lookup six more times. It also leaves two copies of the flag-versus-logo rule that can drift apart again, and drift is exactly how this bug arose. I prefer one private helper that takes the target Image, the club data ID and the logo filename. For international games it sets the flag. For club games it starts the cached logo load. Both methods then call it, so the rule lives in one place.

The helper keeps InitOverview's guard exactly: without a Game instance a club badge is left untouched, and a flag still gets set. InitOverview's own behaviour stays the same after it switches to the helper. In club mode without an instance it used to return, and that return was the last statement. The helper now simply does nothing, and nothing follows. In international mode it sets the same two sprites. The one small difference is that InitOverview now reads HomeLogoFilename and AwayLogoFilename in international mode too, and only to pass them along. InitMatchOverlay already reads those properties in international mode too, so reading them is probably harmless. That still has to be checked if they ever gain side effects.

InitMatchOverlay keeps its early return when Game.instance is null. That return also skips the intro names, the tactics listeners, the possession colours and the aggregate line. Moving it would change much more than badges, so the return and its comment stay as they are. With an instance present, the six coroutine calls become six helper calls on the same Image components. The home and away filename locals stay, so each file is still read once per method. Club fixtures see the same coroutine calls, in the same order and with the same cache key and base URL, as today.

The comment above those loads describes six coroutines. It has to say instead that each side's badge goes to three places, that international sides get flags in all three, and that club loads still share the cache. InitMatchOverlay's summary should mention that badges follow the international rule. InitOverview's summary should point to the shared helper rather than describe the branches itself. The new helper gets its own summary, stating that the club data ID is passed as the country key, just as before.

Some edge cases. A fixture where GetCountryFlag returns null for an unknown code now leaves a null sprite in all three places, not only the top panel. That matches what InitOverview already accepts. An international fixture without a Game instance still gets no flags from InitMatchOverlay, because the early return comes first. InitOverview still sets the top-panel flags in that case. Other callers of LoadImage are unaffected, since the call itself is unchanged.

A test should pin down a few things. Under Game.isInternational, the intro and goalscorer badges end up with the sprite from GetCountryFlag(CountryData.GetCode(id)), and no LoadImage coroutine starts for them. The top-panel badge should show the same sprite whether InitOverview runs before or after InitMatchOverlay. For a club fixture, six loads should still start with the club cache and the same key.

@@ -182,8 +182,9 @@
 
     /// <summary>
     /// Sets up the top score panel, intro screen and overview badges for a fixture, and it wires
-    /// the match-control and tactics buttons. AddListener appends handlers rather than replacing
-    /// them, so each extra call adds another handler to the same buttons.
+    /// the match-control and tactics buttons. Badges follow the same rule as InitOverview: flags
+    /// for international sides and cached logos for club sides. AddListener appends handlers
+    /// rather than replacing them, so each extra call adds another handler to the same buttons.
     /// </summary>
     private void InitMatchOverlay(SeFixtureInfo fixInfo) {
       short homeClubID = fixInfo.fixtureInfo.home.clubDataID;
@@ -236,18 +237,19 @@
       string homeClubLogoFilename = this.HomeLogoFilename;
       string awayClubLogoFilename = this.AwayLogoFilename;
 
-      // The six coroutines load the same two logo files into three places each: the top panel, the
-      // intro screen and the overview goalscorer header. They all share
+      // Each side's badge goes to three places: the top panel, the intro screen and the overview
+      // goalscorer header. International sides get their country flag in all three, as in
+      // InitOverview. Club sides get their logo, and those loads share
       // Game.instance.cachedClubImages and the same cache key, so repeated files can be served
       // from that cache.
-      StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeClubLogoFilename), homeClubLogoFilename, panel.transform.Find("HomeTeam/HomeBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
-      StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayClubLogoFilename), awayClubLogoFilename, panel.transform.Find("AwayTeam/AwayBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
-
-      StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeClubLogoFilename), homeClubLogoFilename, introScreen.Find("HomeIntroBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
-      StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayClubLogoFilename), awayClubLogoFilename, introScreen.Find("AwayIntroBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
-
-      StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeClubLogoFilename), homeClubLogoFilename, overviewScreen.transform.Find("Goalscorers/Score/HomeTeam/HomeBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
-      StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayClubLogoFilename), awayClubLogoFilename, overviewScreen.transform.Find("Goalscorers/Score/AwayTeam/AwayBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
+      SetTeamBadge(panel.transform.Find("HomeTeam/HomeBadge").GetComponent<Image>(), homeClubID, homeClubLogoFilename);
+      SetTeamBadge(panel.transform.Find("AwayTeam/AwayBadge").GetComponent<Image>(), awayClubID, awayClubLogoFilename);
+
+      SetTeamBadge(introScreen.Find("HomeIntroBadge").GetComponent<Image>(), homeClubID, homeClubLogoFilename);
+      SetTeamBadge(introScreen.Find("AwayIntroBadge").GetComponent<Image>(), awayClubID, awayClubLogoFilename);
+
+      SetTeamBadge(overviewScreen.transform.Find("Goalscorers/Score/HomeTeam/HomeBadge").GetComponent<Image>(), homeClubID, homeClubLogoFilename);
+      SetTeamBadge(overviewScreen.transform.Find("Goalscorers/Score/AwayTeam/AwayBadge").GetComponent<Image>(), awayClubID, awayClubLogoFilename);
 
       introScreen.Find("HomeIntroBadge/HomeIntroName").GetComponent<Text>().text = Club.GetName(homeClubID);
       introScreen.Find("AwayIntroBadge/AwayIntroName").GetComponent<Text>().text = Club.GetName(awayClubID);
@@ -375,9 +377,9 @@
     }
 
     /// <summary>
-    /// Sets full club names and badges on the top panel. Club sides get logos loaded through the
-    /// image cache. International sides get flags from CountryData.GetCode, where the club data ID
-    /// is passed as the country key.
+    /// Sets full club names and badges on the top panel. Badges go through SetTeamBadge, so club
+    /// sides get cached logos and international sides get country flags, the same as the badges
+    /// set in InitMatchOverlay.
     /// </summary>
     private void InitOverview(SeFixtureInfo fixInfo) {
       GameObject panel = topPanel;
@@ -388,22 +390,25 @@
       panel.transform.Find("HomeTeam/HomeName").GetComponent<Text>().text = Club.GetName(homeClubID);
       panel.transform.Find("AwayTeam/AwayName").GetComponent<Text>().text = Club.GetName(awayClubID);
 
-      // The Game.instance check only guards the logo path. The international branch uses static
-      // lookups and needs no instance.
-      if (!Game.isInternational) {
-        if (Game.instance == null) {
-          return;
-        }
-
-        string clubLogoFilename = this.HomeLogoFilename;
-        string awayClubLogoFilename = this.AwayLogoFilename;
-
-        StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(clubLogoFilename), clubLogoFilename, panel.transform.Find("HomeTeam/HomeBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
-        StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayClubLogoFilename), awayClubLogoFilename, panel.transform.Find("AwayTeam/AwayBadge").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
-      } else {
-        panel.transform.Find("HomeTeam/HomeBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(homeClubID));
-        panel.transform.Find("AwayTeam/AwayBadge").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(awayClubID));
-      }
+      SetTeamBadge(panel.transform.Find("HomeTeam/HomeBadge").GetComponent<Image>(), homeClubID, this.HomeLogoFilename);
+      SetTeamBadge(panel.transform.Find("AwayTeam/AwayBadge").GetComponent<Image>(), awayClubID, this.AwayLogoFilename);
+    }
+
+    /// <summary>
+    /// Puts one side's badge on the given image. International sides get the country flag from
+    /// CountryData.GetCode, where the club data ID is passed as the country key. Club sides get
+    /// their logo loaded through the shared image cache. That load needs a Game instance, so
+    /// without one a club badge is left as it is. The flag path uses static lookups only.
+    /// </summary>
+    private void SetTeamBadge(Image badge, short clubID, string logoFilename) {
+      if (Game.isInternational) {
+        badge.sprite = ImageController.GetCountryFlag(CountryData.GetCode(clubID));
+        return;
+      }
+      if (Game.instance == null) {
+        return;
+      }
+      StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logoFilename), logoFilename, badge, Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://logos.example/images/logos/clubs/"));
     }
 
     /// <summary>
